In the automobile protection window, the keyboard can do only one thing directly: Escape closes it. Every option has to be reached through the menu, which is slow for someone who moves between contracts, clients, payments and accidents all day. Let the plain function keys F2 to F9 open the everyday options: editing and consulting contracts, clients, payments, editing and consulting accidents, cheques and vendors. F1 should list the available keys, so that nobody has to memorise them. Escape must keep closing the window, and key combinations such as Alt+F4 must keep their usual meaning.

The window's KeyDown handler is a switch on e.KeyCode with a single case, Keys.Escape, which calls Close(). Any other key falls out of the switch and nothing happens. The comment above it says the designer turns KeyPreview on, so the form already receives keys while another control has the focus. The plumbing for keyboard access is in place; only the answers are missing.

The need follows from what this window is. It is a hub whose whole job is to open other forms, so a person working here passes through it again and again during the day. A hub that answers one key, and that key the one for leaving, makes the most frequent action the slowest one.

I want F2 to F9 to reach eight options: editing contracts, consulting contracts, clients, payments, editing accidents, consulting accidents, cheques and vendors. Reports and invoicing stay on the menu. They are probably used less often, and a longer set of keys would be harder to learn than it is worth.

The shortest route would be eight more cases in the switch. I decide against it because F1 also has to announce the keys, and the help text would then be a second list kept by hand. The day somebody moves an option to another key, one of the two would be forgotten. Instead I keep a small table in which each entry, an Atajo, holds the key, its description and the handler to run. The dispatch and the help both read that table, so for F2 to F9 they cannot disagree.

Another route is to set shortcut keys on the menu items themselves. That belongs to the designer's side of the class, and doing it from here would rest on the exact types of those items. The KeyDown handler is already where this window deals with keys, so I extend it there. It still has to be checked that the designer does not already assign one of these function keys to a menu item; if it does, the menu would probably take the key first.

Each entry points at the existing click handler and does not build a form of its own. That way the key and the menu item do the same thing by construction, including whatever the handler may set up later. The action receives the window as sender and EventArgs.Empty. I expect the handlers to ignore both arguments, and one fact supports that for at least one of them: a test calls toolRepVendedores_Click with a null sender. The handlers keep their names and signatures, so that call is unaffected.

Modifiers are the trap here. The switch looks at KeyCode, which drops Shift, Control and Alt. If the table were matched on KeyCode, Alt+F4 would look like F4 and open the clients form when the user wants to close the window. I therefore compare KeyData, which includes the modifiers, so that only the bare key matches. Escape stays on KeyCode exactly as it is, which means Shift+Escape goes on closing the window too.

Two inputs make this concrete. With a plain F2, KeyCode is Keys.F2; under the present switch no case matches and the press is lost. Under the new code it reaches the default branch, KeyData equals Keys.F2, the first entry matches, and toolAbcContratos_Click runs. With Alt+F4, KeyCode is Keys.F4 but KeyData is Keys.Alt combined with Keys.F4. The present switch ignores it; the new code also finds no entry equal to that value, leaves Handled false, and Windows closes the window as usual.

The choice of keys needs one more care. F10 is how Windows moves the focus to the menu bar, and in a window built around a menu that has to survive. The range stops at F9 for that reason, and a comment beside the table says so, because otherwise F10 looks like the obvious next free slot.

The table needs the instance's own handlers, so a field initializer cannot fill it. Inicializar is empty today and is called from the Shown handler, which makes it the natural place. The field starts as an empty array, so if KeyDown is ever raised before the window is shown, the loop simply finds nothing and there is no null to trip over. Inicializar assigns a fresh array and does not append, so running it twice cannot duplicate an entry.

When a key matches, I mark the event as handled before running the action. The action probably shows a modal form and returns only when that form closes, so it reads better to settle the event first. For F1 it also matters that the key is consumed, since Windows gives it a help meaning of its own. Keys that match nothing are left with Handled untouched, so they carry on to whichever control has the focus, as they do today.

F1 builds its text from the table, one line per entry with the key name and the description, and then adds two fixed lines for F1 itself and for Esc. It goes into an ordinary information message box owned by this window. Closing that box with Escape does not close the hub, because the press goes to the box. The list is put together with a StringBuilder, which requires the System.Text import. The texts are in Spanish, like the names this window already uses.

For callers nothing changes. The main frame creates this form inside a using block through its parameterless constructor, and that constructor keeps its shape. The table lives in the instance and goes away with it. Three comments have to follow the behaviour: the header, the one saying that only Escape is handled, and the one on the Shown handler, which should mention that the shortcuts become active there.

A test should run Inicializar and then raise KeyDown with plain F2, checking that the contract editing form opens and that Handled ends up true. Next to it, Alt+F4 and Control+F2 should open nothing and leave Handled false, which pins the KeyData comparison. Escape, with and without Shift, should still close the window. Finally, a KeyDown with F2 before Inicializar has run should do nothing and raise no exception.

@@ -3,9 +3,11 @@
  * instance of another form and shows it modally with ShowDialog, so this window is blocked until
  * that form closes and nothing carries over from one opening to the next. The handlers keep no
  * fields of their own; the only values passed on are the selector and status set on the shared
- * report viewer. Both Escape and the SALIDA item close this window.
+ * report viewer. Both Escape and the SALIDA item close this window. F2 to F9 open the everyday
+ * options without going through the menu, and F1 lists those keys.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Versatil
@@ -15,6 +17,34 @@
 	/// </summary>
 	public partial class frmProteccionDeAutomoviles : System.Windows.Forms.Form
 	{
+        #region Atajos de teclado
+
+        /// <summary>
+        /// Ties one function key to the menu handler it runs and to the text F1 shows for it, so
+        /// the key that works and the key that is announced cannot drift apart.
+        /// </summary>
+        private class Atajo
+        {
+            public readonly Keys Tecla;
+            public readonly string Descripcion;
+            public readonly EventHandler Accion;
+
+            public Atajo(Keys tecla, string descripcion, EventHandler accion)
+            {
+                Tecla = tecla;
+                Descripcion = descripcion;
+                Accion = accion;
+            }
+        }
+
+        /// <summary>
+        /// Stays empty until Inicializar fills it, because the entries point at handlers of this
+        /// instance and a field initializer cannot refer to them.
+        /// </summary>
+        private Atajo[] atajos = new Atajo[0];
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,20 +60,22 @@
 
         /// <summary>
         /// This handler still receives keys when a menu or other control has focus, because the
-        /// designer sets KeyPreview to true. Only Escape is handled here, and every other key
-        /// passes through untouched.
+        /// designer sets KeyPreview to true. Escape closes the window, with or without modifiers.
+        /// The rest goes to AtenderAtajo, and a key that is no shortcut passes through untouched.
         /// </summary>
         private void frmProteccionDeAutomoviles_KeyDown(object sender, KeyEventArgs e)
         {
             switch(e.KeyCode)
             {
                 case Keys.Escape : Close(); break;
+                default : AtenderAtajo(e); break;
             }
         }
 
         /// <summary>
         /// Shown fires once, the first time the form is displayed, so work placed in Inicializar
-        /// runs after the window is visible rather than during construction.
+        /// runs after the window is visible rather than during construction. The shortcuts F2 to F9
+        /// become active at that point.
         /// </summary>
         private void frmProteccionDeAutomoviles_Shown(object sender, EventArgs e)
         {
@@ -192,8 +224,59 @@
         }
         #region Métodos
 
+        /// <summary>
+        /// KeyData carries the modifiers as well, so only the bare key counts: Alt+F4 must go on
+        /// closing the window instead of opening the option tied to F4.
+        /// </summary>
+        private void AtenderAtajo(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F1)
+            {
+                e.Handled = true;
+                MostrarAtajos();
+                return;
+            }
+            foreach (Atajo atajo in atajos)
+            {
+                if (atajo.Tecla == e.KeyData)
+                {
+                    e.Handled = true;
+                    atajo.Accion(this, EventArgs.Empty);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list comes from the same table that AtenderAtajo searches. Only F1 and Esc are
+        /// written here, because they do not stand for a menu option in that table.
+        /// </summary>
+        private void MostrarAtajos()
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (Atajo atajo in atajos)
+            {
+                texto.AppendLine(atajo.Tecla + "  -  " + atajo.Descripcion);
+            }
+            texto.AppendLine("F1  -  Mostrar esta lista");
+            texto.Append("Esc  -  Salir");
+            MessageBox.Show(this, texto.ToString(), "Atajos de teclado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void Inicializar()
         {
+            // The range stops at F9 because Windows uses F10 to reach the menu bar.
+            atajos = new Atajo[]
+            {
+                new Atajo(Keys.F2, "Editar contratos", toolAbcContratos_Click),
+                new Atajo(Keys.F3, "Consulta de contratos", toolConsultaContratos_Click),
+                new Atajo(Keys.F4, "Clientes", toolClientes_Click),
+                new Atajo(Keys.F5, "Pagos", toolPagos_Click),
+                new Atajo(Keys.F6, "Editar accidentes", toolAbcAccidentes_Click),
+                new Atajo(Keys.F7, "Consulta de accidentes", toolConsultaAccidentes_Click),
+                new Atajo(Keys.F8, "Cheques", toolCheques_Click),
+                new Atajo(Keys.F9, "Vendedores", toolVendedores_Click)
+            };
             
         }
         #endregion
